A tap on a device row cannot be called off. Once a finger has gone down on the row, the highlight stays on and the row's action runs wherever the finger is lifted, even after it has slid well clear. Someone who touches the wrong row and drags away to back out still triggers it.

Sliding off the row should drop the highlight and abandon the press for the rest of that gesture, even if the finger comes back. A slight overshoot past the edge must still count as a tap, and ordinary taps should behave as they do today.

The fault sits in `OnTouchEvent`. It reacts to `Down`, `Up` and `Cancel`, and nothing else. `Down` sets the highlight, and because the method returns true, the row goes on receiving the gesture even when the finger is no longer over it. `Up` then runs `_action` after a single check, that the action is not null. The position of the finger never enters into it.

`Move` falls through the switch with no effect, so the highlight also misleads. A user who drags away from the row sees it stay gray with white text, as if it were still armed, and indeed it is. The only way out today is a `Cancel`, which normally arrives when a parent such as a scrolling container takes the gesture over. A sideways slide, or a slide in a parent that does not scroll, probably never gets one.

Take a row 1080 pixels wide and 200 high. The finger goes down at (500, 100), moves to (500, 260) and lifts there. Under the present lines `Down` highlights the row, `Move` changes nothing, and `Up` calls `_action` although the finger is 60 pixels below the bottom edge. The accessories screen passes an action into these rows, so a slip there can start something the user was trying to avoid.

The row needs to know two things: whether a press is still alive, and whether a given event lies on the row. For the first, `IsPressed` already expresses the idea but has only a setter that paints colors. I give it a getter backed by `_isPressed`, so highlight and state change together and cannot drift apart. For the second, a small private method `IsOnRow` compares the event's coordinates, which are relative to the row's top left corner, with `Width` and `Height`.

A strict edge test would be too harsh. A fingertip rolls a little during a normal tap, and one that lands near the border can report a point just outside it. I therefore widen the bounds by the platform's own touch slop, read once in the constructor from `ViewConfiguration`. It is already in pixels for the screen's density, which makes it a better choice than a constant of my own. The constructor's context is all that is required, and `Android.Views` is already imported for `MotionEvent`.

With a slop of, say, 24 pixels, the same gesture now goes differently. At `Move` the y value 260 is not below 224, so `IsOnRow` is false and the press is dropped along with its highlight. At `Up`, `IsPressed` is false and `_action` does not run. If the finger instead drifts only to (500, 210) and lifts, 210 is below 224, the press survives and the action runs as it does today.

There is a choice about a finger that leaves and then returns. I could highlight the row again on re-entry, but I prefer to treat leaving as final for that gesture, which is how standard Android views behave when a press slides out. It also keeps the `Move` case simple, since it only ever clears the press. Down at y 100, out to 260, back to 100 and up currently runs the action; afterwards it does nothing, and a new tap is needed.

`Up` checks the position too, instead of relying on the last `Move`. The lift carries its own coordinates, and I don't want to depend on a separate `Move` having reported the same point. The order within `Up` stays as it is: the action runs first and the highlight is cleared after it. Clearing when the press has already gone just sets the released colors again, which is harmless. `Cancel` keeps clearing the highlight and returning false.

An alternative would be to drop this handler and use the platform's click support, with a pressed-state background. That would bring sliding off for free, but it changes more than the problem calls for: the text colors would need state lists, and click sounds and focus behavior could change with it. Since the row already handles its own touches, correcting that handling is the smaller and safer step. No caller has to do anything differently, because the constructor's signature is unchanged and the new members are private.

The comments need care as well. The header says the constructor only keeps the context and that lifting a finger runs the action, and the note in `OnTouchEvent` lists `Move` among the actions that change nothing; all three become false. Tests should pin a plain tap running the action once, a lift outside running nothing, a return after leaving running nothing, a fresh tap after an abandoned one working again, and the edges: with the numbers above, y of 223 and -24 count as on the row, while 224 and -25 do not.

@@ -1,9 +1,11 @@
 /*
  * Builds a touchable list row with a title, a status line below it, and a one-pixel bottom
- * separator; a spinner replaces the status line while no status is known. The constructor only
- * keeps the context as an Activity. CreateView must run next, because Loading, SetConnectionStatus
- * and touch handling all use the views it creates. SetConnectionStatus posts its update through
- * the Activity's UI thread, and lifting a finger runs the action passed to CreateView.
+ * separator; a spinner replaces the status line while no status is known. The constructor keeps
+ * the context as an Activity and reads the touch tolerance. CreateView must run next, because
+ * Loading, SetConnectionStatus and touch handling all use the views it creates.
+ * SetConnectionStatus posts its update through the Activity's UI thread. Lifting a finger on the
+ * row runs the action passed to CreateView; sliding off the row first abandons the press, and
+ * then nothing runs.
  */
 using System;
 using Android.Content;
@@ -27,12 +29,19 @@
 		private TextView _connectedTextView;
 		private ProgressBar _progressBar;
 
+		// How far, in pixels, a finger may stray past the row's edges and still count as on it.
+		private int _touchSlop;
+
+		// True while a touch that began on the row can still run the action.
+		private bool _isPressed;
+
 		#endregion
 
 		#region constructor
 		public AttachedDeviceRow(Context context) : base (context)
 		{
 			_activity = context as Activity;
+			_touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
 		}
 
 		#endregion
@@ -133,14 +142,20 @@
 
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			// Down returns true so the row keeps receiving the rest of the gesture. Up runs the
-			// action and removes the highlight. Cancel removes it and returns false. Other
-			// actions, such as Move, are accepted with no change.
+			// Down returns true so the row keeps receiving the rest of the gesture. Move drops the
+			// press as soon as the finger is off the row, and coming back does not restore it. Up
+			// runs the action only if the press is still alive and the finger is on the row, and
+			// then removes the highlight. Cancel removes it and returns false. Other actions are
+			// accepted with no change.
 			switch (e.Action)
 			{
 				case MotionEventActions.Down: IsPressed = true; break;
+				case MotionEventActions.Move:
+					if (IsPressed && !IsOnRow(e))
+						IsPressed = false;
+					break;
 				case MotionEventActions.Up: 
-					if (_action != null)
+					if (IsPressed && _action != null && IsOnRow(e))
 						_action();
 					IsPressed = false; 
 					break;
@@ -153,10 +168,27 @@
 
 		#region private methods
 
+		private bool IsOnRow(MotionEvent e)
+		{
+			// Event coordinates are relative to the row's top left corner. The slop around the
+			// edges keeps a finger that rolls a little during a tap from losing the press.
+			float x = e.GetX();
+			float y = e.GetY();
+
+			return x >= -_touchSlop && x < Width + _touchSlop
+				&& y >= -_touchSlop && y < Height + _touchSlop;
+		}
+
 		private bool IsPressed
 		{
+			get
+			{
+				return _isPressed;
+			}
 			set
 			{
+				_isPressed = value;
+
 				// Pressed inverts the row to a gray background with white text. Released restores
 				// white with a black title and gray status, the colors that CreateView sets.
 				if (value)
